In ARCommon, the rule that only one of the AR, HW and NoAR rigs is visible at a time is spelled out by hand for every support level in StartAR and again in ShowCamView, and EndAR repeats the mapping from support level to rig. Changing a rig or a support level means keeping all these lists in step, and one missed line leaves two rigs active or the wrong one hidden. Please have that mapping and that exclusivity rule each stated once. Callers should see the same rigs switched, in the same order, and the same current camera afterwards.

The three methods I am looking at all toggle the same set of objects. StartAR switches on AR_SUPPORT and, in each of three cases, turns one rig on and the other two off. EndAR switches on AR_SUPPORT again and turns off the one matching rig. ShowCamView ignores the support level, turns NoAR on and HW and AR off, and then hides CAM. Each finishes by refreshing _currCam through GetActiveCam.

Two separate facts are mixed together in there. One is which rig belongs to which support level, written in both StartAR and EndAR. The other is that showing one rig means hiding the other two, written three times in StartAR and a fourth time in ShowCamView. None of the copies is wrong today, but nothing ties them together. If a SetActive(false) were forgotten in one case, two rigs would be active at once, and since GetActiveCam prefers an active rig over CAM in a fixed order, the cached camera could then come from the wrong one.

So I want two small private static helpers. GetSupportedRig answers the first question by returning _goAR, _goHW or _goNoAR for the current AR_SUPPORT. ShowOnlyRig answers the second by taking a rig, activating it and leaving the other two inactive. StartAR then becomes ShowOnlyRig(GetSupportedRig()), EndAR deactivates GetSupportedRig(), and ShowCamView passes _goNoAR to ShowOnlyRig directly, because it wants that rig whatever the support level is. Keeping the helpers separate matters for EndAR, which needs the mapping but must not touch the other rigs.

Order deserves care, because SetActive runs OnEnable and OnDisable callbacks synchronously, and an AR session going up or down is the sort of thing that may care. The present cases always activate the wanted rig first and only then deactivate the rest. ShowOnlyRig keeps that by calling rig.SetActive(true) before anything else. The remaining calls go HW, AR, NoAR, which is the one sequence that agrees with all the existing cases: HW then NoAR when AR is shown, AR then NoAR when HW is shown, and HW then AR when NoAR is shown.

Take AR_SUPPORT.AR with NoAR currently active. Under the present lines StartAR turns AR on, HW off and NoAR off. Under the new ones GetSupportedRig returns _goAR, and ShowOnlyRig turns it on, sets HW to false, sets AR to true again and sets NoAR to false. Setting an already active object to active does nothing in Unity, so the visible sequence is the same and GetActiveCam still finds the AR rig. Calling EndAR next turns off _goAR alone in both versions, and with the other rigs off the camera falls back to CAM.

ShowCamView with AR active works out the same way: NoAR goes on, HW and AR go off, and the third comparison leaves NoAR on. The explicit line that hides CAM stays in ShowCamView, because StartAR deliberately leaves CAM as it is. Pulling CAM into ShowOnlyRig would make StartAR deactivate it, which is a real behaviour change. RoomUserManager and SignControlManager call both StartAR and ShowCamView, and UIRoomMenu calls ShowCamView and EndAR, so all of them depend on these small differences staying put.

The one input that is handled differently is a value of AR_SUPPORT outside its three members, which would take an explicit cast to produce. The present switches fall into an empty default and toggle nothing. GetSupportedRig has to return something, so I let NO share the default and give back _goNoAR. Treating an unknown level as no support is the sensible reading, and nothing I know of in the program assigns such a value. I prefer that to returning null and making both callers check for it.

I considered looping over an array of rigs and skipping the chosen one. It would work, but it allocates an array on each call and is no clearer than three comparisons for a fixed set of three. A dictionary keyed by support level would need filling when the rigs are cached, which adds state to keep in sync for no gain. I also leave HideCamView alone: its purpose, according to the comment in ShowCamView, is to leave only CAM on, so it has no rig to show, and stretching the helper to accept null just for that would muddy it.

If the rigs have not been cached yet, StartAR still fails on the first SetActive call with a null reference, just as it does now, and so do EndAR and ShowCamView. The public signatures do not move, and the existing comments in all three methods still describe what happens, so they can stay as written.

A test should pin the combinations rather than the helpers. For each of the three support levels, starting from each rig being active, StartAR should leave exactly the matching rig active and CAM unchanged, and EndAR should deactivate only the matching rig. ShowCamView should leave NoAR as the only active child at every support level. After each call CurrCam should be the camera under the rig that is active, or the CAM camera when none is.

@@ -114,6 +114,31 @@
         _goAR.SetActive(false);
     }
     /// <summary>
+    /// The rig that belongs to the current AR_SUPPORT; NoAR stands for every level without AR.
+    /// </summary>
+    private static GameObject GetSupportedRig()
+    {
+        switch (AR_SUPPORT)
+        {
+            case AR_SUPPORT.AR:
+                return _goAR;
+            case AR_SUPPORT.HW:
+                return _goHW;
+            default:
+                return _goNoAR;
+        }
+    }
+    /// <summary>
+    /// Activates the given rig before deactivating the other two. CAM is not touched.
+    /// </summary>
+    private static void ShowOnlyRig(GameObject rig)
+    {
+        rig.SetActive(true);
+        _goHW.SetActive(rig == _goHW);
+        _goAR.SetActive(rig == _goAR);
+        _goNoAR.SetActive(rig == _goNoAR);
+    }
+    /// <summary>
     /// activeInHierarchy needs the parents to be active as well. The CAM fallback searches inactive
     /// children too and then activates CAM, and the chosen camera is tagged MainCamera so
     /// Camera.main can find it.
@@ -167,9 +192,7 @@
     {
         // Enables NoAR whatever AR_SUPPORT says and hides CAM; HideCamView below does the reverse
         // and leaves only CAM on.
-        _goNoAR.SetActive(true);
-        _goHW.SetActive(false);
-        _goAR.SetActive(false);
+        ShowOnlyRig(_goNoAR);
         _goCam.SetActive(false);
         _currCam = GetActiveCam();
     }
@@ -191,26 +214,7 @@
     {
         // Enables exactly the one rig that matches AR_SUPPORT and disables the other two; CAM is
         // left as it is, but GetActiveCam prefers any active rig over it.
-        switch (AR_SUPPORT)
-        {
-            case AR_SUPPORT.AR:
-                _goAR.SetActive(true);
-                _goHW.SetActive(false);
-                _goNoAR.SetActive(false);
-                break;
-            case AR_SUPPORT.HW:
-                _goHW.SetActive(true);
-                _goAR.SetActive(false);
-                _goNoAR.SetActive(false);
-                break;
-            case AR_SUPPORT.NO:
-                _goNoAR.SetActive(true);
-                _goHW.SetActive(false);
-                _goAR.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        ShowOnlyRig(GetSupportedRig());
         _currCam = GetActiveCam();
     }
     /// <summary>
@@ -221,20 +225,7 @@
         // Disables only the rig for the current support level. GetActiveCam then falls through:
         // with AR_SUPPORT = AR and HW and NoAR already off, the result is the CAM camera, and CAM
         // gets activated.
-        switch (AR_SUPPORT)
-        {
-            case AR_SUPPORT.AR:
-                _goAR.SetActive(false);
-                break;
-            case AR_SUPPORT.HW:
-                _goHW.SetActive(false);
-                break;
-            case AR_SUPPORT.NO:
-                _goNoAR.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        GetSupportedRig().SetActive(false);
         _currCam = GetActiveCam();
     }
 }
